Every test in this class sets its assistant up with the same 20-minute visit length, so a reserve service that ignored the stored length and always stepped by 20 minutes would still pass. We want coverage for other lengths. A shift hour should be cut by the length its assistant has, a booking should be accepted or refused on that same step, and two assistants of one department with different lengths should each keep their own times and bookings. Existing tests should go on working with 20 minutes without being touched.

The set-up helper SavedAssistantShiftAsync takes no arguments and writes an AssistantDetail whose ServiceDeliveryDurationInMinutes is the literal 20. The comment above that row says outright that this is the step of every expected time list below: 08:00, 08:20, 08:40, 09:00. So the one property that decides how a shift is cut has a single value across the class.

That leaves a real hole. If the service read the length from the wrong row, fell back to a constant, or dropped the column from a query, the answer would still be 20 wherever the constant happened to be 20. The tests can tell that a shift is cut, but not that it is cut by the assistant's own setting. The setting is stored per assistant and office, so it is clearly meant to vary.

The smallest useful opening is to let the helper take the visit length, with 20 as the default. Tests that call it with empty parentheses keep compiling and keep saving the same 20 minutes, so their expected lists need no attention. I prefer this to a second helper for other lengths, which would repeat the office, the department and the shift only to change one number.

A single length per test is not quite enough, though. With only one assistant per office, a query that looked up the detail by office alone would still find the right row. To catch that I need two assistants under the same office and department, and the helper as it stands always creates a fresh office. So I split it: the part from the user down to the shift range becomes its own method taking an office, a department and a length, and SavedAssistantShiftAsync calls it and adds the patient.

The split brings one detail with it. The AssistantDepartment row carries PersonnelNumber "7" for everyone. That is harmless while each department has a single assistant, but two people in one department sharing a personnel number is unrealistic, and the database may well have a rule against it; I have not checked that. Using the assistant's id as the number removes the question, and nothing in the set-up reads the number back.

Take the 08:00 to 09:00 range with a length of 30. Today there is no way to ask for it: the helper saves 20 and the hour comes out as minutes 480, 500, 520 and 540. With the new argument the detail row holds 30 and the expected list is 480, 510 and 540. A service with a fixed step of 20 returns four entries there and fails, which is exactly the distinction that is missing now.

For the listing I want a theory over several lengths: 15 gives 480, 495, 510, 525 and 540, 30 gives 480, 510 and 540, and 60 gives just 480 and 540. The 60-minute row is worth having because the visit is as long as the range itself, so only the two ends remain. The set-up comment already lists 09:00 as a time at the 20-minute step, so I keep the closing end in each list.

I stay with lengths that divide the hour. A length such as 25 raises a separate question, namely whether a visit starting at 08:50 should be offered when it would run past the end of the range. Nothing in the set-up settles that, and a test would be inventing a rule. It deserves its own decision, so I leave it out.

Listing is only half of it, because a booking must respect the same step. With a 30-minute assistant, 08:20 is the telling request: it is a proper start at the default length and falls inside the first visit at 30. Reserve(s, 20) should be refused and Reserve(s, 30) accepted. A booking check stuck on 20 minutes gets both of these wrong, since 08:30 is not on its list.

For the refusal I expect BadRequestException, which is probably what the service already throws for a time that is off the grid. After the accepted booking the test reads the day back and pairs each minute with its flag: 480 free, 510 reserved, 540 free. That ties the stored booking to the new step, not merely to the absence of an exception.

For the two assistants I put the booking at 08:00 on purpose. It is the first start on both grids, so it is a place where a mixed-up lookup could mark the wrong person as taken. The 20-minute assistant should show 480 reserved and 500, 520 and 540 free, while the 30-minute one should show 480, 510 and 540 all free. The row is saved straight to the table, so the test depends only on the reading side.

Each of those two listings runs in its own scope, opened as the assistant in question and disposed before the next one starts. The Scope helper works through IHttpContextAccessor, whose HttpContext belongs to the running async flow, so two live scopes could end up sharing whichever context was set last. Opening them one after the other avoids that, and also avoids asking whether one assistant may look at another's times.

To address the second assistant I copy the tuple and assign its Assistant and Range from the new method. Tuples are values, so the first assistant's set-up is not disturbed, and both names keep the same shape. One thing to confirm when compiling is that ServiceDeliveryDurationInMinutes accepts an int variable as well as the literal; it is probably an int, and if it were narrower the parameter type would have to follow.

The comments need to follow too. The header says every test uses a 20-minute visit length, the helper's summary says the same, and the remark above the detail row ties every expected list to 20. All three become true only of the default, so they should say so. Beyond that the work stays within the tests: nothing in the service changes, and if one of the new cases fails it points to a real fault there.

@@ -1,9 +1,10 @@
 /*
  * Drives the assistant reserve service end to end over a real database. Each test saves its own
- * office, department, patient and assistant, with a 20-minute visit length and a one-hour shift
- * range. It then resolves the service from a scope carrying the assistant's user and the office,
- * and books, lists, confirms, replaces and deletes visit times. Assertions filter on the ids each
- * test saved, so rows left by other tests in the shared collection don't affect them.
+ * office, department, patient and assistant, with a one-hour shift range and a visit length of 20
+ * minutes unless the test asks for another. It then resolves the service from a scope carrying the
+ * assistant's user and the office, and books, lists, confirms, replaces and deletes visit times.
+ * Assertions filter on the ids each test saved, so rows left by other tests in the shared
+ * collection don't affect them.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -35,28 +36,40 @@
     private static User NewUser(string name) => new() { FirstName = name, LastName = "Test", NationalCode = Guid.NewGuid().ToString("N")[..10], UniqueId = Guid.NewGuid() };
 
     /// <summary>
-    /// An office's assistant with 20-minute visits, shifted all day 08:00-09:00 on Day, and a patient.
-    /// </summary>
-    private async Task<(Office Office, Department Department, User Assistant, CenterAssistantShiftRange Range, Patient Patient)> SavedAssistantShiftAsync()
+    /// An office's assistant, shifted all day 08:00-09:00 on Day, and a patient. Visits last 20
+    /// minutes unless visitMinutes says otherwise.
+    /// </summary>
+    private async Task<(Office Office, Department Department, User Assistant, CenterAssistantShiftRange Range, Patient Patient)> SavedAssistantShiftAsync(int visitMinutes = 20)
     {
         // Each SaveAsync returns the saved entity with its generated id, which the following rows
         // use as foreign keys. The nested city, state and organization are saved along with the
         // office.
         var office = await fx.SaveAsync(new Office { Title = "Physio", City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
         var department = await fx.SaveAsync(new Department { Title = "physio", OfficeId = office.Id });
+        var (assistant, range) = await SavedAssistantAsync(office, department, visitMinutes);
+        var patient = await fx.SaveAsync(new Patient { User = NewUser("Reza") });
+        return (office, department, assistant, range, patient);
+    }
+
+    /// <summary>
+    /// A new assistant of a saved department with the given visit length, shifted all day
+    /// 08:00-09:00 on Day. Calling it again for the same department adds a colleague.
+    /// </summary>
+    private async Task<(User Assistant, CenterAssistantShiftRange Range)> SavedAssistantAsync(Office office, Department department, int visitMinutes)
+    {
         var assistant = await fx.SaveAsync(NewUser("Mina"));
-        // The 20-minute ServiceDeliveryDurationInMinutes is the step of every expected time list
-        // below: 08:00, 08:20, 08:40, 09:00.
-        await fx.SaveAsync(new AssistantDetail { AssistantId = assistant.Id, OfficeId = office.Id, ServiceDeliveryDurationInMinutes = 20 });
-        await fx.SaveAsync(new AssistantDepartment { AssistantId = assistant.Id, DepartmentId = department.Id, PersonnelNumber = "7" });
+        // ServiceDeliveryDurationInMinutes is the step of every expected time list below. The
+        // default of 20 gives 08:00, 08:20, 08:40, 09:00.
+        await fx.SaveAsync(new AssistantDetail { AssistantId = assistant.Id, OfficeId = office.Id, ServiceDeliveryDurationInMinutes = visitMinutes });
+        // The assistant's id serves as the personnel number, so colleagues never share one.
+        await fx.SaveAsync(new AssistantDepartment { AssistantId = assistant.Id, DepartmentId = department.Id, PersonnelNumber = assistant.Id.ToString() });
         // The range's id exists only after this save, so it is read back through shift.Ranges[0].
         var shift = await fx.SaveAsync(new CenterAssistantShift
         {
             DepartmentId = department.Id, StartDate = Day, EndDate = Day,
             Ranges = [new CenterAssistantShiftRange { Date = Day, IsAllDay = true, StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(9, 0, 0), Persons = [new CenterAssistantShiftRangePerson { AssistantId = assistant.Id }] }]
         });
-        var patient = await fx.SaveAsync(new Patient { User = NewUser("Reza") });
-        return (office, department, assistant, shift.Ranges[0], patient);
+        return (assistant, shift.Ranges[0]);
     }
 
     /// <summary>
@@ -116,6 +129,39 @@
     }
 
     [Fact]
+    public async Task A_reserve_has_to_start_on_the_visit_length_of_its_assistant()
+    {
+        var s = await SavedAssistantShiftAsync(30);
+        using var scope = Scope(s.Office, s.Assistant);
+        var reserves = scope.ServiceProvider.GetRequiredService<IAssistantReserveTimeService>();
+
+        // 08:20 starts a visit at the default length, but with 30-minute visits it falls inside
+        // the first one. 08:30 is the reverse: it starts a visit only at this length.
+        await Assert.ThrowsAsync<BadRequestException>(() => reserves.ReserveTimeAsync(Reserve(s, 20)));
+        await reserves.ReserveTimeAsync(Reserve(s, 30));
+
+        var times = (await reserves.GetReserveTimesAsync(new GetAssistantReserveTimeParams { AssistantId = s.Assistant.Id, CenterAssistantShiftRangeId = s.Range.Id, InputDate = Day })).Days.Single().ReserveTimes;
+        Assert.Equal([(480, false), (510, true), (540, false)], times.Select(x => ((int)x.Time.TotalMinutes, x.IsReserved)));
+    }
+
+    // The expected values are minutes of the day; the hour 08:00-09:00 runs from 480 to 540 and
+    // both ends are listed.
+    [Theory]
+    [InlineData(15, new[] { 480, 495, 510, 525, 540 })]
+    [InlineData(30, new[] { 480, 510, 540 })]
+    [InlineData(60, new[] { 480, 540 })]
+    public async Task A_shift_is_cut_by_the_visit_length_of_its_assistant(int visitMinutes, int[] expected)
+    {
+        var s = await SavedAssistantShiftAsync(visitMinutes);
+        using var scope = Scope(s.Office, s.Assistant);
+        var reserves = scope.ServiceProvider.GetRequiredService<IAssistantReserveTimeService>();
+
+        var times = (await reserves.GetReserveTimesAsync(new GetAssistantReserveTimeParams { AssistantId = s.Assistant.Id, CenterAssistantShiftRangeId = s.Range.Id, InputDate = Day })).Days.Single().ReserveTimes;
+        Assert.Equal(expected, times.Select(x => (int)x.Time.TotalMinutes));
+        Assert.All(times, x => Assert.False(x.IsReserved));
+    }
+
+    [Fact]
     public async Task A_reserve_is_confirmed_once_and_deleted_alone_or_with_its_day()
     {
         var s = await SavedAssistantShiftAsync();
@@ -150,6 +196,32 @@
     }
 
     [Fact]
+    public async Task Two_assistants_of_one_department_keep_their_own_visit_lengths_and_reserves()
+    {
+        var s = await SavedAssistantShiftAsync();
+        var other = s;
+        (other.Assistant, other.Range) = await SavedAssistantAsync(s.Office, s.Department, 30);
+        // 08:00 starts a visit for both assistants, but only the first one is booked then.
+        await fx.SaveAsync(new DoctorReserveTime { OfficeId = s.Office.Id, AssistantId = s.Assistant.Id, CenterAssistantShiftRangeId = s.Range.Id, PatientId = s.Patient.Id, Date = Day, Time = new TimeSpan(8, 0, 0) });
+
+        // Each assistant lists their own range, one scope after the other, so the two never share
+        // a current HttpContext.
+        using (var scope = Scope(s.Office, s.Assistant))
+        {
+            var reserves = scope.ServiceProvider.GetRequiredService<AssistantReserveTimeService>();
+            var times = await reserves.GetShiftTimesAsync(new GetCenterFreeTimesParams { AssistantId = s.Assistant.Id, CenterAssistantShiftRangeId = s.Range.Id, InputDate = Day });
+            Assert.Equal([(480, true), (500, false), (520, false), (540, false)], times.Select(x => ((int)x.Time.TotalMinutes, x.IsReserved)));
+        }
+
+        using (var scope = Scope(other.Office, other.Assistant))
+        {
+            var reserves = scope.ServiceProvider.GetRequiredService<AssistantReserveTimeService>();
+            var times = await reserves.GetShiftTimesAsync(new GetCenterFreeTimesParams { AssistantId = other.Assistant.Id, CenterAssistantShiftRangeId = other.Range.Id, InputDate = Day });
+            Assert.Equal([(480, false), (510, false), (540, false)], times.Select(x => ((int)x.Time.TotalMinutes, x.IsReserved)));
+        }
+    }
+
+    [Fact]
     public async Task An_assistant_shift_range_is_cut_into_visits_marking_the_booked_one_and_a_reserve_is_known_by_id()
     {
         var s = await SavedAssistantShiftAsync();
